The operand expression evaluator has no shift or bitwise-complement operators. Today an operand like 1<<4, #FF00>>8 or ~0 is not understood. The tokenizer splits a doubled angle bracket into two single-character tokens, and the evaluator does not recognise them or a tilde. A trial check therefore rejects the operand, and a reporting evaluation raises a syntax error. Source writers need these operators to build masks and pick out the high or low byte of a value.

Please support left shift, right shift and prefix complement with conventional precedence and overflow reporting. Every operand that is accepted today must evaluate exactly as before.

ParsePostFormat is the only place an operand expression gets a value, and GetPrecedence defines which operators exist. Today it knows the two tagged prefix signs, the multiplicative three, the additive two, and the and, xor and or operators. Any other token that is not an opener, closer, symbol, the offset token, a number literal or a quoted character falls into the final branch of the first pass. With report false that branch returns int.MaxValue straight away, so every Is* check fails. With report true it raises a SyntaxError diagnostic at the current source location.

Tokenization is the first half of the gap. Parse turns any character that is not blank, ';', a letter, a digit, '#', '%' or '"' into a token on its own. So 1<<4 becomes the four tokens 1, <, <, 4, and ~0 becomes ~ and 0. None of <, < or ~ has a precedence, and none is a symbol or literal. IsByteValue and IsWordValue therefore see int.MaxValue and return false, and ToWord with report true produces a SyntaxError. A shift is impossible to write, and so is a complement like ~#0F used as a mask.

I want the doubled bracket to become a single token in Parse, because the evaluator works on whole tokens. Recognising "<" followed by "<" inside ParsePostFormat would mean peeking at neighbours in a loop that only tracks lastToken. The new Parse branch fires only when the current character is '<' or '>' and the next character is the same one. Parse's own comment says CharAt returns '\0' past the end of the line, so a trailing single '<' compares against '\0' and still falls through to the single-character branch. A lone '<' or '>' therefore keeps producing exactly the token it produces now. Only a doubled pair changes, and a doubled pair never evaluated to anything before. Quoted strings and ';' comments are consumed by earlier branches, so a "<<" inside a string or comment is untouched.

The complement needs no tokenizer change, because '~' already becomes its own token. It does need first-pass treatment. Prefix signs are recognised by position and then pushed with a tag so that the second pass can tell them from binary signs. The tilde is always prefix, so it gets its own check ahead of the sign test and is pushed as is, again without popping anything. Because GetPrecedence gives it a non-zero value, a sign that follows it is still seen as prefix through the existing lastToken test, so ~-1 reads as complement of minus one.

The three new operator strings are written as private constants next to the tokens field rather than repeated as literals in three places each. Their names stay private, so no caller depends on them.

For the second pass I am folding "is this a one-operand operator" into a helper, IsUnaryOperator. It covers the two tagged prefix-sign strings and the complement. The stack-depth check and the choice between popping a right operand and using 0 both used to spell out the two prefix-sign comparisons. Adding the complement to each copy would make both conditions harder to read, and GetPrecedence needs the same question too. The helper lets the depth check, the right-operand pop and the precedence table agree by construction.

Precedence follows the familiar ordering, with shifts binding looser than addition and tighter than and. That needs one extra level. The existing values are 1 for or, 2 for xor, 3 for and, 4 for additive, 5 for multiplicative and 6 for prefix. Shifts take 4, additive moves to 5, multiplicative to 6, and the unary group, now including the complement, to 7. The values are only ever compared with each other and with 0. The popping loop uses >= and the opener is recognised by having 0, so shifting the upper levels up by one keeps every existing expression's grouping identical. For example, 2+3*4 still produces 2 3 4 * + and 14, because 6 still exceeds 5 exactly as 5 exceeded 4.

Evaluation itself is simple. The complement is ~left on the int, so ~0 gives -1 and ~5 gives -6. These already sit inside the -32768..65535 bound that every intermediate result is checked against. ToByte then maps -1 to 255 and ToWord maps it to 65535, which is what a mask writer expects. I prefer this to masking the result to 16 bits. A masked ~0 would be 65535, and IsByteValue would reject it because its range stops at 255, so ld a,~0 would stop matching a byte form. I accept one consequence: ~65535 gives -65536 and is reported as overflow.

The shift count needs a guard of its own. C# masks an int shift count to its low five bits, so 1<<32 would quietly give 1 and a negative count would be reinterpreted. I report Overflow when the right operand of a shift is outside 0..15, the same way division by zero is reported before the left operand is popped. The bound 15 is chosen so the shift itself cannot wrap an int, given that every operand already lies within -32768..65535. The largest product is 65535<<15 = 2147450880, which is below 2^31, and -32768<<15 = -1073741824. Any overshoot of the 16-bit range is then caught by the existing bounds check on ret, so 1<<15 = 32768 passes while 256<<8 = 65536 is reported. Right shift is arithmetic on int, so -16>>2 gives -4. That matches how the evaluator treats negative values everywhere else.

Two examples show the difference. For #FF00>>8 the present lines give tokens #FF00, >, >, 8. IsWordValue returns false because '>' is unrecognised, and a reporting evaluation raises SyntaxError. Under the new lines the tokens are #FF00, >>, 8. #FF00 is stored as 65280, the postfix is 65280 8 >>, and the result is 255, so IsByteValue now passes. For 2+3<<1 the present lines fail the same way. The new lines give 2 3 + 1 << because the shift level 4 pops the additive 5 first, and the result is 10. A misplaced complement such as 3 ~ 4 still leaves two values on the stack and hits the existing SyntaxError check at the end.

Nothing else in the file needs to move. Normalized lowercases tokens, which does not affect the operator characters. IsSymbolName rejects anything not starting with a letter or '_'. IsNumberLiteral's int.TryParse rejects "<<" and "~". IsBracketedDisplacement still requires exactly five tokens with a sign in the middle, so operand shapes that selected an encoding before are unaffected. The mnemonic matching around IsBracketedByte, GetDisplacementByte and the rest only sees these changes through values that previously could not be computed at all.

A test should pin down several cases. 1<<4 gives 16 and #FF00>>8 gives 255. 2+3<<1 gives 10, which checks the new precedence level. Existing mixes like 2+3*4 = 14 and 8-3-2 = 3 must stay unchanged. ~0 must give -1 through ParsePostFormat and 255 through ToByte, and ~-1 must give 0. 1<<16 and 1<<-1 must both report Overflow. A single "1<2" must still be rejected as it is today. An unfinished "1<<" must fail the stack-depth check. The doc comments on Parse and GetPrecedence describe the token rules and the precedence table, so both are updated to list the new operators and the renumbered levels.

@@ -19,6 +19,13 @@
 	/// </summary>
 	private List<string> tokens = new List<string>();
 	/// <summary>
+	/// Shift and complement operator tokens. Parse builds the shifts from a doubled less-than or
+	/// greater-than character, and emits the complement as a single character token.
+	/// </summary>
+	private const string ShiftLeftOperator = "<<";
+	private const string ShiftRightOperator = ">>";
+	private const string ComplementOperator = "~";
+	/// <summary>
 	/// Lets the builders start from an empty line and fill it without running Parse.
 	/// </summary>
 	private AssemblerLine() {
@@ -339,8 +346,10 @@
 	/// <summary>
 	/// Splits the text by the first character of each token: blanks are skipped, ';' takes the rest
 	/// of the line, and a letter or '_' starts a name. A digit starts a decimal run, '#' and '%'
-	/// start hex and binary runs, '"' starts a string, and any other character is a token by
-	/// itself. For example, foo+#1F gives foo, +, #1F, and 12ab gives 12 then ab.
+	/// start hex and binary runs, '"' starts a string, a doubled less-than or greater-than
+	/// character is one shift token, and any other character is a token by itself. For example,
+	/// foo+#1F gives foo, +, #1F, 12ab gives 12 then ab, and 1 followed by two less-than
+	/// characters and 4 gives three tokens.
 	/// </summary>
 	private void Parse(string line) {
 		CharStream chars = new CharStream(line);
@@ -405,6 +414,12 @@
 					else {
 						token += '\"';
 					}
+				}
+				else if((chars.CharAt(idx).GetChar() == '<' || chars.CharAt(idx).GetChar() == '>') && chars.CharAt(idx + 1).GetChar() == chars.CharAt(idx).GetChar()) {
+					// A doubled '<' or '>' is one shift operator token. A single one, including
+					// one at the end of the line where CharAt gives '\0', still stands alone.
+					token = chars.CharAt(idx).GetCharAsString() + chars.CharAt(idx + 1).GetCharAsString();
+					idx += 2;
 				}
 				else {
 					// Any other character, such as an operator or delimiter, becomes a token of
@@ -552,7 +567,12 @@
 				}
 			}
 			else if(GetPrecedence(token) != 0) {
-				if((token == ResourceStrings.GetString(-1851400503) || token == ResourceStrings.GetString(-1851400511)) && (lastToken == null || lastToken == ResourceStrings.GetString(-1851400661) || GetPrecedence(lastToken) != 0)) {
+				if(token == ComplementOperator) {
+					// The complement is prefix wherever it appears. Like a prefix sign it is pushed
+					// without popping anything, so it applies to the operand that follows.
+					opStack.Push(token);
+				}
+				else if((token == ResourceStrings.GetString(-1851400503) || token == ResourceStrings.GetString(-1851400511)) && (lastToken == null || lastToken == ResourceStrings.GetString(-1851400661) || GetPrecedence(lastToken) != 0)) {
 					// A prefix sign is pushed with a space appended, giving an operator string
 					// distinct from the binary sign. It is pushed without popping anything, so it
 					// applies to the operand that follows.
@@ -617,15 +637,21 @@
 			if(GetPrecedence(token) != 0) {
 				// Reports a syntax error when a unary operator finds no operand or a binary
 				// operator finds fewer than two.
-				if((token == ResourceStrings.GetString(-1851401487) || token == ResourceStrings.GetString(-1851401496)) && opStack.Count < 1 || token != ResourceStrings.GetString(-1851401487) && token != ResourceStrings.GetString(-1851401496) && opStack.Count < 2) {
+				if(IsUnaryOperator(token) && opStack.Count < 1 || !IsUnaryOperator(token) && opStack.Count < 2) {
 					new FatalError(FatalError.DiagnosticCode.SyntaxError, Driver.GetAssembler().GetSourceLocation());
 				}
 				// Unary operators pop one operand into left and leave right at 0. Binary operators
 				// pop the right operand first, so 7-2 gives left 7 and right 2.
-				int right = (token == ResourceStrings.GetString(-1851401487) || token == ResourceStrings.GetString(-1851401496)) ? 0 : int.Parse(opStack.Pop());
+				int right = IsUnaryOperator(token) ? 0 : int.Parse(opStack.Pop());
 				// Division and remainder by zero are reported before the left operand is popped.
 				if((token == ResourceStrings.GetString(-1851401497) || token == ResourceStrings.GetString(-1851401577)) && right == 0) {
 					new FatalError(FatalError.DiagnosticCode.DivisionByZero, Driver.GetAssembler().GetSourceLocation());
+				}
+				// A shift count must lie in 0..15. Larger or negative counts would be masked by
+				// C#'s shift rules, and with operands inside -32768..65535 a count of 15 cannot
+				// wrap the int, so the bounds check below still sees the true result.
+				if((token == ShiftLeftOperator || token == ShiftRightOperator) && !CheckBounds(right, 0, 15)) {
+					new FatalError(FatalError.DiagnosticCode.Overflow, Driver.GetAssembler().GetSourceLocation());
 				}
 				int left = int.Parse(opStack.Pop());
 				int ret = 0;
@@ -634,6 +660,18 @@
 				}
 				else if(token == ResourceStrings.GetString(-1851401496)) {
 					ret = -left;
+				}
+				else if(token == ComplementOperator) {
+					// Complements the whole int, so ~0 gives -1, which ToByte and ToWord wrap to
+					// 255 and 65535.
+					ret = ~left;
+				}
+				else if(token == ShiftLeftOperator) {
+					ret = left << right;
+				}
+				else if(token == ShiftRightOperator) {
+					// Arithmetic shift, so -16 >> 2 gives -4.
+					ret = left >> right;
 				}
 				else if(token == ResourceStrings.GetString(-1851401569)) {
 					ret = left * right;
@@ -680,17 +718,20 @@
 		return int.Parse(opStack.Pop());
 	}
 	/// <summary>
-	/// Higher values bind tighter: prefix signs 6; multiply, divide and remainder 5; add and
-	/// subtract 4; and 3; xor 2; or 1. Anything else gets 0.
+	/// Higher values bind tighter: prefix signs and complement 7; multiply, divide and remainder 6;
+	/// add and subtract 5; shifts 4; and 3; xor 2; or 1. Anything else gets 0.
 	/// </summary>
 	private static int GetPrecedence(string token) {
-		if(token == ResourceStrings.GetString(-1851401487) || token == ResourceStrings.GetString(-1851401496)) {
+		if(IsUnaryOperator(token)) {
+			return 7;
+		}
+		if(token == ResourceStrings.GetString(-1851401569) || token == ResourceStrings.GetString(-1851401497) || token == ResourceStrings.GetString(-1851401577)) {
 			return 6;
 		}
-		if(token == ResourceStrings.GetString(-1851401569) || token == ResourceStrings.GetString(-1851401497) || token == ResourceStrings.GetString(-1851401577)) {
+		if(token == ResourceStrings.GetString(-1851400503) || token == ResourceStrings.GetString(-1851400511)) {
 			return 5;
 		}
-		if(token == ResourceStrings.GetString(-1851400503) || token == ResourceStrings.GetString(-1851400511)) {
+		if(token == ShiftLeftOperator || token == ShiftRightOperator) {
 			return 4;
 		}
 		if(token == ResourceStrings.GetString(-1851401585)) {
@@ -704,4 +745,11 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// The tagged prefix signs and the complement take a single operand; every other operator
+	/// takes two.
+	/// </summary>
+	private static bool IsUnaryOperator(string token) {
+		return token == ResourceStrings.GetString(-1851401487) || token == ResourceStrings.GetString(-1851401496) || token == ComplementOperator;
+	}
 }
